When a message collection behaves unexpectedly there is nothing to go on. Adding the same message twice silently doubles it in the filters and joined texts. A remove that misses, because it was given an equal copy rather than the same instance, does nothing and says nothing. Adding a collection to itself fails with a bare enumeration error. In the debugger a collection shows only as a count. I want such mistakes to leave a trace. I also want a readable one-line overview of a collection by level, and a way to dump its contents to the trace output. None of this should change what callers get back.

This collection is the channel through which business objects and forms pass their validation results around. Callers add single messages, whole collections and arrays, filter by level, and join the texts for display. Every one of those paths is silent when it is misused. What is missing is not behaviour. It is the information needed to find out why a collection holds what it holds.

Start with `Add(MessageBase)`. Its comment already admits that duplicates go in unchecked, and that a message added twice shows up twice in `PErrors`, `PMessagesString` and the rest. That is easy to trigger. One caller adds `objBo.PMessages` and another, elsewhere, adds `objBo.PMessages.PErrorAndHigherLevel`. If both run against the same target, every error lands twice. Rejecting duplicates would change results that callers get today, so the collection must keep accepting them. What I can add is a warning that names the first index, the new index and the message itself. Then the double add can be traced back to its caller.

The obvious way is to call `List.Contains` in `Add`. I do not want that cost in release builds, though. `Add(MessageCollection)` loops over `Add`, so a per-item linear search turns a bulk merge quadratic. I will put the check in a private method marked `[Conditional("DEBUG")]`. The compiler then drops the whole call, argument evaluation included, from release builds. `Add` stays as cheap as it is now there, and debug builds get the warning. Keeping the check inside the helper, and not at the call site, is what makes the conditional attribute remove the search too.

`Remove` is the second silent path. It looks the message up with `List.Contains`, and per its own comment `MessageBase` does not override `Equals`, so only the very same instance is found. A caller holding a freshly built message with the same text removes nothing and gets no hint. I will add an `else` branch that writes a `Trace.TraceInformation` line with the level and text of the message that was not found, or "null" when null was passed. The branch reuses the `Contains` result that is already computed, so it costs nothing on the normal path. Information is the right severity. Some callers probably use `Remove` as remove-if-present on purpose, and a miss is not necessarily a fault.

Third, `Add(MessageCollection)` with `this` as the argument. The foreach enumerates `List` while `this.Add` appends to it. As soon as the collection holds at least one message, the first `Add` bumps the list version and the next `MoveNext` throws `InvalidOperationException`. The exception type and the moment it is thrown must stay as they are. I will write a `Trace.TraceError` before the loop when `object.ReferenceEquals(pMessageCollection, this)`, including the current summary. The log then says plainly that a collection was added to itself, where otherwise there is only a generic "collection was modified" stack. I leave the null case alone. It still throws when the foreach starts, as the existing comment says, and that comment stays true.

Fourth, an overview of the contents. Today the only way to see the level breakdown is to evaluate four filter properties, each building a new collection. I will add a public read-only property that counts all levels in a single pass over `List` and returns one line. It switches on `PMessageType` with the four named levels and a default bucket for anything else, such as `None`. Example: a collection holding one `ErrorMessage` for a missing name and one `InfoMessage` gives "Count = 2 (Fatal 0, Error 1, Info 1, Warning 0, Other 0)". An empty collection gives "Count = 0 (Fatal 0, Error 0, Info 0, Warning 0, Other 0)". I list the levels as Fatal, Error, Info, Warning to follow the same order the file treats as descending severity.

That same line drives a `[DebuggerDisplay("{PDiagnosticSummary}")]` attribute on the class. Hovering over a collection in the debugger then shows the breakdown at once instead of a bare count. The attribute needs `System.Diagnostics`, as do `Trace` and `Conditional`, so the file gains that one using directive. The file already imports `System.Windows.Forms` and `Ch.QuaroRa`. I do not expect either to define `Trace` or `Debug`, but that should be confirmed when the project builds.

Fifth, a way to dump the whole collection. I will add a public method that takes a context string, writes the context and the summary as a header, then writes one indented line per message: its index, its level and `PMessageWithPropertyNames`. The indentation is wrapped in try/finally so a failing message accessor cannot leave the global trace indent level skewed. Field names are included on purpose, because that is what tells which bound property a validation message belongs to. I use an index loop and not a foreach so the position of each message is visible. That position matters when chasing the duplicates described above.

All three trace texts share a small private helper that formats a message as "level: text with property names". The duplicate warning, the remove miss and the dump then describe a message the same way. The helper is only ever given non-null messages. `Remove` handles null itself before calling it, and the duplicate check tests for null before searching.

Alternatives the code itself suggests. One would be to throw on duplicates or on a missed remove, but that changes results and exceptions that existing callers rely on. Another would be to override `ToString` and put the summary there. But `ToString` may already be used in string concatenations somewhere, and this is a diagnostic, not a display text, so a dedicated property is the safer place. I also considered building the summary from `PFatals`, `PErrors` and so on. Each of those copies the list, and the debugger display would evaluate all of them on every hover, so the single counting loop is better.

Edge cases. A null `pMessage` in `Remove` finds nothing, because `Contains(null)` on the inner list is false, and now traces "null" without dereferencing anything. A null `pMessage` in `Add` is not looked up by the duplicate check. The base collection's own validation still treats it exactly as before. Adding an empty collection to itself does not throw today, because the loop body never runs. The new trace error still fires in that case. I accept that: it is a mistake at the call site even when it happens to be harmless, and the comment says the foreach throws once the collection holds a message, which is accurate.

Nothing that callers see changes. `Add` still appends every message, in order and duplicates included. `Remove` still removes only the first occurrence of the same instance. The self-add still throws the same exception. All the filter properties, `PMessagesString` and `PMessagesStringWithPropertyNames` are untouched. The constructors still skip null entries. The new members are additions, and the existing comment on `Add(MessageBase)` is reworded so it no longer claims there is no duplicate check at all.

For tests, I would pin down the summary text for an empty collection and for a mixed one built from `ErrorMessage` and `InfoMessage`. A second test would attach a listener that records trace output, add the same instance twice in a debug build, and assert one warning naming both indexes. A remove of a different instance should produce the information line and leave the count unchanged. Adding a one-element collection to itself should still throw `InvalidOperationException` after writing the error line. The dump should produce a header plus one line per message, in insertion order and with the right index.

One more point on cost. The duplicate check runs only in debug builds. The summary runs only when someone asks for it or the debugger displays it. The remove trace runs only on a miss. The ordinary add-and-filter path that business objects use on every validation stays exactly as fast as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Ch.QuaroRa;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Collection of message base object
 	/// </summary>
+	[DebuggerDisplay("{PDiagnosticSummary}")]
 	public class MessageCollection : CollectionBase
 	{
 		/// <summary>
@@ -62,8 +64,10 @@
 		/// <param name="pMessage"></param>
 		public void Add(MessageBase pMessage)
 		{
-			// Adds without checking for null or duplicates. Adding the same message twice makes it
-			// appear twice in filters and joined strings.
+			// Duplicates are still accepted. Adding the same message twice makes it appear twice
+			// in filters and joined strings; debug builds write a trace warning when that happens
+			// so the caller that adds twice can be found.
+			TraceDuplicate(pMessage);
 			List.Add(pMessage);
 		}
 		
@@ -75,6 +79,12 @@
 		{
 			// A null collection or array passed to either Add overload throws when the foreach
 			// starts.
+			if(object.ReferenceEquals(pMessageCollection, this))
+			{
+				// Adding a collection to itself changes the list while it is enumerated, so the
+				// foreach below throws once the collection holds a message; the trace says why.
+				Trace.TraceError("MessageCollection.Add: a collection is added to itself ({0}).", PDiagnosticSummary);
+			}
 			foreach(MessageBase message in pMessageCollection)
 			{
 				this.Add(message);
@@ -104,6 +114,13 @@
 			if(this.List.Contains(pMessage))
 			{
 				this.List.Remove(pMessage);
+			}
+			else
+			{
+				// Nothing is removed. A copy with the same text is not the same instance, which is
+				// the usual reason a remove misses.
+				Trace.TraceInformation("MessageCollection.Remove: message not found, nothing removed ({0}).",
+					pMessage == null ? "null" : DescribeMessage(pMessage));
 			}
 		}
 
@@ -261,6 +278,76 @@
 		/// check if the collection has fatal or higher level messages
 		/// </summary>
 		public bool PHasFatalLevelAndHigherMessages{get{return PHasFatalMessages;}}
+
+		/// <summary>
+		/// returns a one line overview of the collection for logs and the debugger:
+		/// the total count followed by the count per message level
+		/// </summary>
+		public string PDiagnosticSummary
+		{
+			get
+			{
+				// One pass over the list instead of one filtered copy per level.
+				int fatals = 0, errors = 0, infos = 0, warnings = 0, others = 0;
+				foreach(MessageBase i in List)
+				{
+					switch(i.PMessageType)
+					{
+						case MessageBase.MessageType.Fatal: fatals++; break;
+						case MessageBase.MessageType.Error: errors++; break;
+						case MessageBase.MessageType.Info: infos++; break;
+						case MessageBase.MessageType.Warning: warnings++; break;
+						default: others++; break;
+					}
+				}
+				return string.Format("Count = {0} (Fatal {1}, Error {2}, Info {3}, Warning {4}, Other {5})",
+					List.Count, fatals, errors, infos, warnings, others);
+			}
+		}
+
+		/// <summary>
+		/// writes the summary and every message with its position, level and field names to the trace listeners
+		/// </summary>
+		/// <param name="pContext">text that says where the collection comes from, written in front of the summary</param>
+		public void WriteToTrace(string pContext)
+		{
+			Trace.WriteLine(string.Format("{0}: {1}", pContext, PDiagnosticSummary));
+			Trace.Indent();
+			try
+			{
+				for(int index = 0; index < List.Count; index++)
+				{
+					MessageBase i = (MessageBase)List[index];
+					Trace.WriteLine(string.Format("[{0}] {1}", index, DescribeMessage(i)));
+				}
+			}
+			finally
+			{
+				Trace.Unindent();
+			}
+		}
+
+		/// <summary>
+		/// Debug builds only: warns when the instance is already in the collection. The call,
+		/// including the linear search, is left out of release builds, so Add stays as cheap as before there.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceDuplicate(MessageBase pMessage)
+		{
+			if(pMessage != null && List.Contains(pMessage))
+			{
+				Trace.TraceWarning("MessageCollection.Add: message already at index {0} is added again at index {1} ({2}).",
+					List.IndexOf(pMessage), List.Count, DescribeMessage(pMessage));
+			}
+		}
+
+		/// <summary>
+		/// formats a message as level and text with field names for the trace output
+		/// </summary>
+		private static string DescribeMessage(MessageBase pMessage)
+		{
+			return string.Format("{0}: {1}", pMessage.PMessageType, pMessage.PMessageWithPropertyNames);
+		}
 		
 		/// <summary>
 		/// Builds a new collection each call and compares the type exactly, so one level is matched
